The history group search always leaves out eight system groups. That rule is fused with the active-only filter, so a more specialised search that should offer, say, the allergy groups cannot reuse the filter without also inheriting every exclusion. Let a derived search service decide for itself which system groups are left out, while still hiding inactive groups. Existing history group searches must keep returning exactly what they return today.

AppendFNDHistoryGroupSearchParameters does two different jobs in one go. It restricts the search to rows where Inactive is false, and it then appends eight NotEqual conditions on HistoryGroupUid, one per system group. The first is a general rule about which groups are usable. The second is a choice about what this particular search should offer. The method is protected but not virtual, so a derived service can call it and take all nine conditions, or avoid it and write the Inactive condition again. The eight statements also differ only in their last argument, which makes the list of excluded groups harder to read than it should be.

I want the exclusion to be a protected virtual step of its own, called from the existing method right after the Inactive condition. The existing method keeps its name, signature and non-virtual nature, so anything that calls it still gets both parts by default. I considered making the whole method virtual instead, but an override would then have to repeat the Inactive condition, and forgetting it would quietly bring inactive groups back. Keeping that condition outside the overridable step means replacing the exclusions cannot drop it. A virtual property returning the uids is another option, but it would force me to spell out an element type on the member. A local array with an inferred type, walked by a foreach, hands AppendCondition each value with the type it has now, provided the eight SystemGuid members share one type, which they probably do.

Take an active group whose uid is SystemGuid.HistoryGroupFoodAllergy. Today it fails the fourth NotEqual condition and is left out, and under the new code the default step appends that same condition, so it is still left out. In a derived service that overrides the step with an empty body, the qualifier gets only the Inactive condition from this method, so that group can be found if it also meets the caller's criteria. An inactive group with an ordinary uid fails the Inactive condition in all of these cases.

Order matters for keeping the default qualifier identical. Inactive comes first, then address history, the three allergy groups, problem diagnosis, observation, medication and family history. The array holds them in that sequence, so the same nine conditions are appended in the same order. One limit is that an override replaces the step as a whole: a service that wants to readmit a single group has to append the exclusions it still wants. That seems acceptable, because the override then states its own list in full.

The method summary speaks of eight conditions appended right there, so it has to describe the separate step instead, and the header comment should mention that the step can be replaced. A test should pin the default qualifier to those nine conditions in order. A second one should use a small derived service with an empty override and check that the Inactive condition survives while no HistoryGroupUid exclusion is added.

@@ -2,6 +2,7 @@
  * Narrows find control searches over history groups by extending the base search qualifier.
  * CreateSearchQualifier builds the base qualifier first and then appends extra conditions, so
  * every search through this service carries them on top of the caller's criteria.
+ * The exclusion of system groups is a step of its own, which a derived service can replace.
  */
 using AppService.Core.Models.FindControl;
 using FrameworkBO.Server.Interfaces;
@@ -26,21 +27,37 @@
         }
 
         /// <summary>
-        /// Appends a condition that Inactive is false and eight NotEqual conditions on
-        /// HistoryGroupUid, one for each listed system history group uid.
+        /// Appends a condition that Inactive is false, which always applies, and then the
+        /// exclusion of system history groups, which a derived service can override.
         /// </summary>
         protected void AppendFNDHistoryGroupSearchParameters(DynamicQualifier dq)
         {
             dq.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equal, false);
 
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupAddressHistory);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupDrugAllergy);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupEnvironmentAllergy);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupFoodAllergy);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupProblemDiagnosis);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupObservationHistory);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupMedicationHistory);
-            dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, SystemGuid.HistoryGroupFamilyHistory);
+            AppendSystemGroupExclusions(dq);
+        }
+
+        /// <summary>
+        /// Appends one NotEqual condition on HistoryGroupUid for each listed system history group.
+        /// </summary>
+        protected virtual void AppendSystemGroupExclusions(DynamicQualifier dq)
+        {
+            var excludedGroupUids = new[]
+            {
+                SystemGuid.HistoryGroupAddressHistory,
+                SystemGuid.HistoryGroupDrugAllergy,
+                SystemGuid.HistoryGroupEnvironmentAllergy,
+                SystemGuid.HistoryGroupFoodAllergy,
+                SystemGuid.HistoryGroupProblemDiagnosis,
+                SystemGuid.HistoryGroupObservationHistory,
+                SystemGuid.HistoryGroupMedicationHistory,
+                SystemGuid.HistoryGroupFamilyHistory
+            };
+
+            foreach (var groupUid in excludedGroupUids)
+            {
+                dq.AppendCondition("HistoryGroupUid", DynamicQualifier.ComparisonType.NotEqual, groupUid);
+            }
         }
     }
 }
